When a second FadeOutForSeconds starts on a source whose earlier one is still running, the source can stay quiet or silent for good, and the sound can return too early. The newest call should decide when the silence ends, and the source should then return to its normal volume from scene start.

FadeOutForSeconds takes startVolume from whatever the source's volume is when the call begins, fades to 0, waits WaitTime and writes startVolume back. That is right only if nothing is fading already. A call that arrives during another call's wait reads 0, skips the loop, and finally writes 0. BaleAnimationController uses this coroutine on the rotation sound with a wait derived from a duration, so two quick moves can probably overlap.

Take a source at 0.8, a FadeTime of 0.1 and a WaitTime of 0.9, with a second call half a second after the first. At present the first call restores 0.8 at about 1.0 s, in the middle of the second silence, and clears cr_running. At about 1.4 s the second call writes back its captured 0, and the source stays silent. If the second call comes mid-fade at 0.4, it later restores 0.4. With the new lines the first call sees at 1.0 s that it is no longer the newest and ends quietly, and the second restores 0.8 at about 1.4 s and clears the flag.

Restoring startingVolume alone would cure the lasting silence but not the early return, so I also number the calls per PlayAudio. I prefer startingVolume to remembering the level before the first of several overlapping calls, because that needs extra state that goes stale if a coroutine is stopped halfway. FadeOut probably restores the same value already. The cost is that a volume changed by script after Start is no longer what a single call returns to. startVolume stays, since it still sets the fade speed.

An outdated call also leaves the fade loop, so two loops no longer subtract from the same volume and the newest fade keeps its own FadeTime. If the newer call has the shorter wait, the sound returns when that one ends, and the older call then does nothing. A test should overlap two calls, once during the wait and once mid-fade, and check that the volume stays at 0 until the newer one ends, that it then equals the recorded volume, and that cr_running stays true until then.

@@ -47,6 +47,11 @@
     public bool cr_running = false;
     private float startingPitch = 1f;
     private float startingVolume = 1f;
+    /// <summary>
+    /// Number of the newest FadeOutForSeconds call on this PlayAudio. Older calls that are still
+    /// running compare their own number with it and leave the volume alone.
+    /// </summary>
+    private int newestSilence = 0;
     /// <summary>
     /// Pitch added by each PlayClipPitch call: three calls starting from 1 give 1.75.
     /// </summary>
@@ -107,20 +112,25 @@
 
     public static IEnumerator FadeOutForSeconds(AudioSource audioSource, float FadeTime, PlayAudio source, float WaitTime)
     {
+        int silence = ++source.newestSilence;
 
         source.cr_running = true;
         float startVolume = audioSource.volume;
 
-        while (audioSource.volume > 0)
+        while (silence == source.newestSilence && audioSource.volume > 0)
         {
             audioSource.volume -= startVolume * Time.deltaTime / FadeTime;
 
             yield return null;
         }
-        // Unlike FadeOut, the wait comes after the fade and the source is not stopped. The volume
-        // goes back to its level at the start of this coroutine.
+        // Unlike FadeOut, the wait comes after the fade and the source is not stopped. If a newer
+        // call has taken over by then, volume and cr_running are left to that one.
         yield return new WaitForSeconds(WaitTime);
-        audioSource.volume = startVolume;
+        if (silence != source.newestSilence)
+            yield break;
+        // startVolume may come from the middle of another fade, or be 0, so the volume recorded in
+        // the PlayAudio's Start is restored instead.
+        audioSource.volume = source.startingVolume;
         source.cr_running = false;
     }
     public void PlayClip(uint index)
